The sword on display before pickup can only turn at one fixed rate and never moves otherwise, so level designers cannot make it more or less eye-catching. Let them tune the spin and add a gentle up-and-down hover per placement. Existing placements must look the same.

In FixedUpdate the display model gets a Rotate around Vector3.up with a literal 1.0f, provided swordModel still exists and the normalized timescale is above zero. That literal is the only motion there is. The two public fields, swordModel and lightbeam, let a designer choose what is shown but not how it moves, so any variation means changing the script for every placement at once.

I make the spin a public field in the same unit as today, degrees per physics step, defaulting to 1.0f. Switching to degrees per second would read better in the inspector, but it would tie the present look to the project's fixed timestep, which I would have to check. The hover gets a height, defaulting to 0.0f, and a speed in radians per second. Placements saved without these values should pick up the initialisers, so they keep their look.

For the hover I could store the rest position in Start and write an absolute position every step, but that would override anything else that moves the model. Instead I remember the last offset and translate by the difference. The translation is in world space, so a tilted model still rises straight up. The hover clock advances only inside the existing condition, so the model holds its place while time is stopped and resumes without a jump. Once swordModel is null nothing runs, as now. The header comment states one degree per step as a fact, so it has to change too.

With defaults, one step turns the model by 1 degree and translates it by zero, matching the present result. With a height of 0.1, a speed of 2 and a 0.02 second step, the present code leaves the height alone, while the new code lifts the model about 0.004 units on the first step and never takes it more than about 0.1 from rest. A test should pin down the unchanged default motion, that bound, and the stillness at zero timescale.

@@ -3,13 +3,19 @@
  * interaction equips the sword on the avatar, removes the display model and light beam, and raises
  * the concurrent mob limit. It then freezes the game and opens a letter. Closing that letter with
  * the skip key unfreezes the game and, the first time, starts the sword tutorial. Until it is
- * removed, the display model spins one degree per physics step while time is running.
+ * removed, the display model spins by spinSpeed and hovers by up to bobHeight around its rest
+ * position while time is running. By default it spins one degree per physics step and does not hover.
  */
 using UnityEngine;
 
 public class SwordDrop : Interactor {
 	public GameObject swordModel;
 	public GameObject lightbeam;
+	public float spinSpeed = 1.0f; // degrees per physics step
+	public float bobHeight = 0.0f; // furthest distance above and below the rest position
+	public float bobSpeed = 2.0f; // radians per second
+	private float bobTime;
+	private float bobOffset;
 	private bool collected;
 	private bool opened;
 	private GameEngine engine;
@@ -25,7 +31,14 @@
 	}
 
 	void FixedUpdate () {
-		if (swordModel != null && _TimeManager.getNormalizedTimescale() > 0.0f) swordModel.transform.Rotate(Vector3.up, 1.0f);
+		if (swordModel != null && _TimeManager.getNormalizedTimescale() > 0.0f) {
+			swordModel.transform.Rotate(Vector3.up, spinSpeed);
+			// Move only by the change in offset, so the rest position need not be stored.
+			bobTime += Time.fixedDeltaTime;
+			float offset = Mathf.Sin(bobTime * bobSpeed) * bobHeight;
+			swordModel.transform.Translate(Vector3.up * (offset - bobOffset), Space.World);
+			bobOffset = offset;
+		}
 	}
 	
 	void LateUpdate() {
